The "show" command always prints the whole scene, every root and every active child. Checking one panel or dialog means scrolling through everything, and any argument after "show" is silently ignored. "show" should accept an optional path and print only that object's subtree, and say plainly when that object is inactive rather than print nothing. Plain "show" should behave as today, and the command list should mention the optional path.

Today the "show" case loops over every root in UnityPlayer.Roots and calls Show on each with an empty indent. It never looks at rest, so "show UI/Panels/PanelMasks" prints the same full tree as a bare "show". Show itself returns at once for an object whose activeSelf is false, so inactive parts never appear. That is right when walking the whole scene, but it makes a narrowed view awkward: asking for one inactive object would print nothing at all.

I want the narrowed view to go through the same Find helper that tap, click, select and drop already use. That way paths mean the same thing across commands: the first segment names a root, and the rest goes to Transform.Find. An empty rest keeps the current behaviour. A bare "show", and also "show " because Split(' ', 2) leaves an empty second part, still print every root exactly as now. For a path, I call Show on the found transform with no indent, so the named object starts at column zero and its children sit two spaces deeper, as before.

For the inactive case I considered printing the message in the command and leaving Show untouched. I prefer a defaulted bool parameter on Show instead. It keeps the decision next to the existing activeSelf check, and the recursive call over children stays as it is, so it still passes false. An inactive child below the named object is therefore still skipped silently, and only the object the user asked for gets the line "NAME (inactive)". The check stays on activeSelf, not on activeInHierarchy. So an object that is active itself under an inactive parent, such as something built under an inactive container, is printed in full. That is useful for inspecting it and matches what Show already tests.

For example, "show UI/Panels/PanelMasks" today prints every root. With the change it prints the PanelMasks line, plus lines for its active children and their subtrees, and nothing else. For a dialog that starts inactive, "show UI/WindBack" today also prints the whole scene. Afterwards it prints exactly "WindBack (inactive)". A path that does not resolve makes Find throw. Guard then probably logs it as an error line, the same as for the other path commands, and the usual frame still follows. Callers that run Command("show") directly get unchanged output, because that path is untouched.

The help line printed for unknown commands has to change from "show" to "show [PATH]", and that text is the one visible difference besides the new argument. I also update the comments above the case and on Show, so they describe the named-object exception. A test should pin down three things: a bare "show" still lists every root, "show PATH" for an active object prints only that subtree with the object at no indent, and an inactive target prints its name followed by " (inactive)".

@@ -298,12 +298,17 @@
                         UnityPlayer.Frame(Step);
                     break;
                 case "show":
-                    foreach (Transform root in UnityPlayer.Roots)
-                        Show(root, "");
+                    // With no argument every root is printed; "show PATH" prints only the object
+                    // at PATH and its active children, with that object at no indent.
+                    if (rest == "")
+                        foreach (Transform root in UnityPlayer.Roots)
+                            Show(root, "");
+                    else
+                        Show(Find(rest).transform, "", true);
                     break;
                 default:
                     // An unknown command prints this list and still advances one frame.
-                    Console.WriteLine("commands: tap PATH, click PATH METHOD [ARG], select PATH, deselect PATH, drop PATH, slider VALUE, type TEXT, back, wait SECONDS, show, quit");
+                    Console.WriteLine("commands: tap PATH, click PATH METHOD [ARG], select PATH, deselect PATH, drop PATH, slider VALUE, type TEXT, back, wait SECONDS, show [PATH], quit");
                     break;
             }
         });
@@ -312,12 +317,18 @@
         UnityPlayer.Frame(Step);
     }
 
-    // Active objects, with what each shows.
-    static void Show(Transform t, string indent)
-    {
-        // An inactive object is skipped together with all its children.
+    // Active objects, with what each shows; an object asked for by path is named even when
+    // inactive, so "show PATH" never prints nothing.
+    static void Show(Transform t, string indent, bool named = false)
+    {
+        // An inactive object is skipped together with all its children; only the object asked
+        // for by path gets a line saying so.
         if (!t.gameObject.activeSelf)
+        {
+            if (named)
+                Console.WriteLine(indent + t.name + " (inactive)");
             return;
+        }
         StringBuilder line = new StringBuilder(indent + t.name);
         foreach (Component c in t.gameObject.GetComponents<Component>())
         {
